The device management context interface only exposes tracked sets. Repositories and reports that just list fault reports, risk assessments, reviews, maintenance plans, work orders and device check records load everything through the change tracker. That costs memory and time on large lists, and it lets a stray modification be saved by accident. Anyone who wants an untracked query has to remember to add AsNoTracking by hand every time. The interface should offer ready-made, read-only views of these commonly listed tables next to the tracked sets. The existing sets and their setters must keep working as they do today.

The interface declares one DbSet per table that the device management context maps. Repositories are typed against it, for example the check plan repository derives from EfCoreRepository with IDeviceManagementDbContext as its context type. The result repository takes an IDbContextProvider of the same interface. Whatever the interface exposes is therefore what every repository sees when it asks for its context. Today that is tracked sets only. Any query written against, say, DeviceCheckPlans or DeviceMainteabceWorkOrders attaches every materialized entity to the change tracker.

For the tables in this file that is often the wrong default. Check plans, check details and check results, maintenance executions and work orders, risk assessment results and fault evaluations are the kind of records that are listed, paged and exported far more often than they are edited. Tracking them keeps a snapshot per entity and runs change detection over all of them on the next SaveChanges. It also means that any entity someone tweaks in a list handler, such as a display field, gets written back if the unit of work saves. Every caller that wants to avoid this must write AsNoTracking itself, and nothing in the interface hints that it should.

I want the interface to offer untracked views alongside the sets. The cheapest way that fits this file is a default interface member for each table that matters: an IQueryable property whose body is the corresponding set with AsNoTracking applied. AsNoTracking is an extension in Microsoft.EntityFrameworkCore, which the file already imports. IQueryable needs System.Linq, so I add that using between the Microsoft and Volo imports to keep the alphabetical order. Because these members carry their own bodies, the concrete context that implements the interface needs no change at all. It keeps its DbSet properties and inherits the views.

I considered a few alternatives. One is adding the views to the concrete context class instead. Repositories never hold the concrete type, only the interface, so the views would be unreachable from where they are needed. Another is one generic method that takes an entity type. IEfCoreDbContext already gives Set of TEntity for that, and a generic helper would hide which tables are meant to be read this way. Named properties keep the choice explicit and discoverable next to the set they wrap. A third option is changing the global tracking behaviour of the context. That would silently change what every existing repository gets back, and existing update paths probably rely on tracked entities. It is out of the question.

EF Core discovers DbSet properties declared on the context class when it builds its model. Interface default members are not members of the class, and these are IQueryable rather than DbSet in any case. So the views add no entity types and change no mapping or schema. They are plain query roots over tables that are already mapped.

I group the views right after the sets they belong to, so the file still reads table family by table family. The three fault sets get three views after FaultEvaluationExecutions. The doc comment above them says the fault sets declare only a getter while the others also have setters. That stays true, because the views are neither sets nor settable, so the comment needs no mending. The risk assessment template, result and calc result sets get views after RiskAssessmentCalcResults. Dynamic reviews and their results get views after the audit logging set. Maintenance executions and plans get views after the plan devices set. Work orders and their results get views after DeviceMainteabceWorkOrderResults. The three device check sets get views at the end. I leave out suppliers, risk ranks, professions, accessories and process instance relations. Those are small lookup or link tables that are usually loaded to be edited, and adding views for everything would make it unclear which tables are meant to be read-only in practice.

I also extend the interface's own summary with a remarks block. It says the views exist, that they are built with AsNoTracking, and that entities loaded through them are not tracked and their changes are not saved. That last point is the one a caller must not miss.

The views are only reachable through the interface type, because default interface members are not inherited as class members. In this program the repositories obtain the context as IDeviceManagementDbContext, so that is exactly where they are usable. Code that holds the concrete context would have to cast to the interface. I think that is acceptable, since the interface is the intended contract.

The existing members keep their exact signatures. Getter-only sets stay getter-only and the others keep get and set. The check plan and result repositories compile and behave as today, because they only use the interface as a type argument and through the provider.

Here is an example. A repository lists check plans with DeviceCheckPlans, filters them and calls ToList, getting fifty rows. Today the change tracker ends up with fifty entries in the Unchanged state. If the handler changes a property on one of them and the unit of work completes, that row is updated. The same query written against DeviceCheckPlansAsNoTracking returns the same fifty rows with the same values. The change tracker has zero entries, and the same modification followed by SaveChanges writes nothing. A second example: DeviceFaultReviewsAsNoTracking with Count gives the same number as DeviceFaultReviews with Count, because AsNoTracking does not alter the SQL filter, only materialization.

Some edge cases. Each access to a view builds a fresh query from the current set, so there is no stale state held on the interface. Includes and projections compose on the views exactly as on the sets, because AsNoTracking returns an IQueryable. Untracked queries do not resolve identity, so the same row reached through two navigation paths may appear as two instances. That is normal for read-only listing but worth stating in the docs for anyone tempted to use a view for edits. Entities from a view can still be attached explicitly if someone really needs to update them, but the intended path for edits remains the tracked set.

A test should pin down three things. Querying through a view leaves the change tracker empty. Modifying an entity obtained from a view and saving does not change the database. Row counts and contents from a view match those from the corresponding set for the same filter. A compile-level check that the concrete context still implements the interface without adding members covers the remaining risk.

@@ -19,6 +19,7 @@
 using Jalrinix.DeviceManagement.Suppliers;
 using Jalrinix.ExtendPropertyManagement.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 using Volo.Abp.Data;
 using Volo.Abp.EntityFrameworkCore;
 
@@ -29,6 +30,11 @@
 /// string named DeviceManagement, so these tables can be pointed at a database separate from the
 /// default one.
 /// </summary>
+/// <remarks>
+/// Besides the tracked sets, the interface offers read-only views of the tables that are mostly
+/// listed and reported on. They are built from the sets with AsNoTracking, so entities loaded
+/// through them are not tracked by the context and changes made to them are not saved.
+/// </remarks>
 [ConnectionStringName("DeviceManagement")]
 public interface IDeviceManagementDbContext : IEfCoreDbContext
 {
@@ -40,6 +46,22 @@
     DbSet<DeviceFaultReview> DeviceFaultReviews { get; } //服务台故障上报表
     DbSet<FaultEvaluation> FaultEvaluations { get; } //故障评级
     DbSet<FaultEvaluationExecution> FaultEvaluationExecutions { get; } //故障评级执行表
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceFaultReviews"/>.
+    /// </summary>
+    IQueryable<DeviceFaultReview> DeviceFaultReviewsAsNoTracking => DeviceFaultReviews.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="FaultEvaluations"/>.
+    /// </summary>
+    IQueryable<FaultEvaluation> FaultEvaluationsAsNoTracking => FaultEvaluations.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="FaultEvaluationExecutions"/>.
+    /// </summary>
+    IQueryable<FaultEvaluationExecution> FaultEvaluationExecutionsAsNoTracking => FaultEvaluationExecutions.AsNoTracking();
+
     DbSet<RiskRank> RiskRanks { get; set; }
 
     /// <summary>
@@ -56,6 +78,21 @@
     /// 设备安全等级评估任务
     /// </summary>
     DbSet<RiskAssessmentCalcResult> RiskAssessmentCalcResults { get; set; }
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="RiskAssessments"/>.
+    /// </summary>
+    IQueryable<RiskAssessment> RiskAssessmentsAsNoTracking => RiskAssessments.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="RiskAssessmentResults"/>.
+    /// </summary>
+    IQueryable<RiskAssessmentResult> RiskAssessmentResultsAsNoTracking => RiskAssessmentResults.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="RiskAssessmentCalcResults"/>.
+    /// </summary>
+    IQueryable<RiskAssessmentCalcResult> RiskAssessmentCalcResultsAsNoTracking => RiskAssessmentCalcResults.AsNoTracking();
 
     /// <summary>
     /// 风险因素
@@ -84,6 +121,16 @@
 
     DbSet<DeviceReviewAuditLogging> DeviceReviewAuditLoggings {  get; set; } //动态复核审批日志
 
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceReviews"/>.
+    /// </summary>
+    IQueryable<DeviceReview> DeviceReviewsAsNoTracking => DeviceReviews.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceReviewResults"/>.
+    /// </summary>
+    IQueryable<DeviceReviewResult> DeviceReviewResultsAsNoTracking => DeviceReviewResults.AsNoTracking();
+
 
     DbSet<DeviceMainteabce> DeviceMainteabces { get; set; } //设备保养执行
 
@@ -92,6 +139,16 @@
     DbSet<DeviceMainteabcePlan> DeviceMainteabcePlans { get; set; }//设备保养计划
 
     DbSet<DeviceMainteabcePlanDevice> DeviceMainteabcePlanDevices { get; set; }//保养设备计划设备信息
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceMainteabces"/>.
+    /// </summary>
+    IQueryable<DeviceMainteabce> DeviceMainteabcesAsNoTracking => DeviceMainteabces.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceMainteabcePlans"/>.
+    /// </summary>
+    IQueryable<DeviceMainteabcePlan> DeviceMainteabcePlansAsNoTracking => DeviceMainteabcePlans.AsNoTracking();
 
     /// <summary>
     /// Accessories are keyed by an entity type name and an entity id, which lets this one table
@@ -106,10 +163,35 @@
 
     DbSet<DeviceMainteabceWorkOrderResult> DeviceMainteabceWorkOrderResults { get; set; }//设备保养工单执行记录
 
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceMainteabceWorkOrders"/>.
+    /// </summary>
+    IQueryable<DeviceMainteabceWorkOrder> DeviceMainteabceWorkOrdersAsNoTracking => DeviceMainteabceWorkOrders.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceMainteabceWorkOrderResults"/>.
+    /// </summary>
+    IQueryable<DeviceMainteabceWorkOrderResult> DeviceMainteabceWorkOrderResultsAsNoTracking => DeviceMainteabceWorkOrderResults.AsNoTracking();
+
     //设备点检计划
     DbSet<DeviceCheckPlan> DeviceCheckPlans { get; set; }
     //设备点检计划明细
     DbSet<DeviceCheckDetail> DeviceCheckDetails { get; set; }
     //设备点项比较结果
     DbSet<DeviceCheckResult> DeviceCheckResults { get; set; }
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceCheckPlans"/>.
+    /// </summary>
+    IQueryable<DeviceCheckPlan> DeviceCheckPlansAsNoTracking => DeviceCheckPlans.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceCheckDetails"/>.
+    /// </summary>
+    IQueryable<DeviceCheckDetail> DeviceCheckDetailsAsNoTracking => DeviceCheckDetails.AsNoTracking();
+
+    /// <summary>
+    /// Untracked, read-only view of <see cref="DeviceCheckResults"/>.
+    /// </summary>
+    IQueryable<DeviceCheckResult> DeviceCheckResultsAsNoTracking => DeviceCheckResults.AsNoTracking();
 }
